When a boot wait in these tests times out, the failure says only "main menu not reached" or "promo banners not cached", and the level-data wait says nothing at all. Failures should report how far the boot got: the active scene, how many banners were cached and which requests the server saw.

BootWith and the two server-backed tests wait on `Scenes.StepUntil` and assert only its boolean result. When a wait runs out, xUnit shows the fixed message and nothing else. The level-data wait in the missing-economy test has no message at all. Each wait can fail for several reasons: the scene never left the intro, init was never requested, the requests went out but the banners never cached, or one banner arrived and the other did not. The state that tells these apart is already on hand, in `SceneManager.GetActiveScene().name`, `YoyoCaching.yoyoImages.Count` and `server.Requests`. It is simply never printed.

I want one small static helper next to BootWith that builds a string from these three things. Each timed-out wait then appends it to its message. One helper keeps the wording the same in all four places. Writing the text out at each assert would copy the same join four times. I considered printing the requests to the console. I decided against it because xUnit captures console output poorly, and the assertion message is where a reader looks first. The helper lists every request path, not only the `/games` ones, because a banner download that never happens is exactly what the promo waits need to show.

C# evaluates arguments left to right, so the message is built after `StepUntil` returns. It describes the state at the timeout, not before the wait. On success the string is built and thrown away, which is harmless. No check is loosened: the conditions, timeouts and existing message prefixes stay as they are, and only the text after them grows. `server` is definitely assigned inside the try before the first promo assert, so passing it there compiles.

For example, suppose init is answered but only one banner arrives. Today the result is just "promo banners not cached". With the change it reads "promo banners not cached; active scene MenuScene, promo banners 1, requests [...]", with the paths the server actually logged. If the menu is never reached, the message now names the scene the game is stuck on instead of just saying the menu was not reached.

@@ -31,8 +31,16 @@
 		Environment.SetEnvironmentVariable("WWW_REDIRECT_URL", serverUp ? server.Url : GameServer.UnreachableUrl());
 		Scenes.RegisterAll();
 		Scenes.Boot();
-		Assert.True(Scenes.StepUntil(Scenes.MenuReached, 20f), "main menu not reached");
+		Assert.True(Scenes.StepUntil(Scenes.MenuReached, 20f), "main menu not reached; " + Describe(server));
 		return server;
+	}
+
+	// Names the active scene, the cached promo banners and every path the server saw, so a wait
+	// that runs out says how far the boot got.
+	static string Describe(GameServer server)
+	{
+		return "active scene " + SceneManager.GetActiveScene().name + ", promo banners " + YoyoCaching.yoyoImages.Count
+			+ ", requests [" + string.Join(", ", server.Requests.Select(r => r.Path)) + "]";
 	}
 
 	// A device whose culture writes the decimal mark as a comma reads the server's dotted prices and version alike.
@@ -49,7 +57,7 @@
 		try
 		{
 			server = BootWith(true);
-			Assert.True(Scenes.StepUntil(() => YoyoCaching.yoyoImages.Count == 2, 120f), "promo banners not cached");
+			Assert.True(Scenes.StepUntil(() => YoyoCaching.yoyoImages.Count == 2, 120f), "promo banners not cached; " + Describe(server));
 		}
 		finally { CultureInfo.CurrentCulture = device; }
 		server.Stop();
@@ -100,9 +108,10 @@
 		GameServer server = BootWith(true, "/games/level-data");
 		// The level-data request is still sent, so the server's missing answer is what keeps the
 		// economy defaults.
-		Assert.True(Scenes.StepUntil(() => server.Requests.Any(r => r.Path == "/games/level-data"), 120f));
+		Assert.True(Scenes.StepUntil(() => server.Requests.Any(r => r.Path == "/games/level-data"), 120f),
+			"level-data never requested; " + Describe(server));
 		// The promos do not need the economy, so they are still cached.
-		Assert.True(Scenes.StepUntil(() => YoyoCaching.yoyoImages.Count == 2, 120f), "promo banners not cached");
+		Assert.True(Scenes.StepUntil(() => YoyoCaching.yoyoImages.Count == 2, 120f), "promo banners not cached; " + Describe(server));
 		server.Stop();
 
 		// 10 comes from init while 5000 and 1000 are defaults, so remote settings and the economy
